File writers and streams that take an append flag or a charset after the path are not converted today. Lines such as `new FileWriter(name, true)`, `new FileOutputStream(path, true)`, `new FileReader(path, StandardCharsets.UTF_8)` and the common `new BufferedWriter(new FileWriter(log, true))` are left as Java. Appending to a log file is one of the most frequent file operations, so these lines need fixing by hand after every conversion. The converter should keep the append flag and the encoding: the .NET result should open the file in the same mode and with the same encoding as the Java original.

The construction loops in ConvertFileClasses decide what to do by counting the comma-separated arguments that _g2582 returns. The FileOutputStream, FileReader and FileWriter loops act only when that count is one. When BufferedWriter or BufferedReader wraps a FileWriter or FileReader, the nested form is collapsed only when the inner construction has exactly one argument. The comment on the BufferedWriter branch already admits the gap: with other counts the outer text stays, and the later FileWriter loop sees only the inner construction. The FileWriter loop then rejects that inner construction too, because it also requires a single argument. The whole line comes through as Java.

Take `Writer w = new BufferedWriter(new FileWriter("log.txt", true));`. The BufferedWriter branch finds two inner arguments and does nothing. The OutputStreamWriter loop finds no match. The FileWriter loop splits `"log.txt", true` into two parts and skips it. The line is unchanged. After the change, the BufferedWriter branch collapses it to a StreamWriter built with `"log.txt", true`, using the construction keyword from App.Copyright_LorriVik_g66, which is probably `new`. The StreamWriter(string, bool) overload appends in .NET exactly as the Java flag does.

Java has three relevant FileWriter shapes beyond the single path: (path, append), (path, charset) and (path, charset, append). The StreamWriter constructor for files takes path, append and encoding, in that order. So the three-argument Java form needs reordering, and the (path, charset) form needs an explicit false for append. That reordering is the reason I put the writer argument building into one helper. Both the nested BufferedWriter branch and the standalone FileWriter loop call it. Copying it into both places would repeat the mistake-prone part, and the two paths would drift apart.

The awkward case is the two-argument FileWriter, because the second argument can be a boolean or a Charset. I tell them apart with ConvertCharset. If it maps the text to something different, the text is a charset it recognises. Text containing "Charset" also counts as a charset: that covers StandardCharsets constants ConvertCharset does not list, and Charset.forName or defaultCharset calls. Anything else is taken as the append flag. A boolean variable called `append` is the usual thing in that position. I also considered resolving the argument's type through _g2972._g2650 and _g3042, as ConvertWriteCall does. The only type values used there are None, SByte and String, and I would be guessing at what a boolean resolves to. The text test stays within what this file already relies on. One gap is left: a charset held in a plain variable with no "Charset" in its text is mistaken for the flag. In the three-argument form the position settles the question, so the middle argument always goes through ConvertCharset.

For the writer helper, `new FileWriter(f, StandardCharsets.UTF_8)` becomes a StreamWriter over f with false and System.Text.Encoding.UTF8, assuming _g2512 matches the `.UTF_8` suffix, which is probably what it tests. The literal false has to follow the output language. App._g18 probably selects the If/Then/Else output form, as it does for the delete rewrite, and that form writes True rather than true. So the helper emits False when App._g18 is set and false otherwise. An append flag taken from the source is passed through as written, the same way the existing loops pass arguments through.

FileReader is simpler. Java's two-argument FileReader always takes a charset second, and StreamReader(string, Encoding) matches it directly. So the helper only unwraps the path and maps the charset. The BufferedReader branch gets the same treatment for a wrapped two-argument FileReader.

FileOutputStream(path, append) becomes a FileStream that keeps FileAccess.Write. A literal true selects FileMode.Append and a literal false selects FileMode.Create, the mode the one-argument form already uses. Any other flag expression cannot be resolved while converting. For those I emit a conditional that picks between the two modes at run time: the ternary form normally, and If(flag, Append, Create) when App._g18 is set. For example, `OutputStream out = new FileOutputStream(path, true);` is unchanged today. It becomes a FileStream over path with System.IO.FileMode.Append and System.IO.FileAccess.Write.

The path argument in these new forms can itself be a File construction, as the existing loops allow. Each of those loops repeats the same few lines to unwrap it. For the new branches I add a single unwrapping helper and leave the four existing copies alone, because their one-argument behaviour is not part of this task. The helper adds one guard the copies lack: it unwraps only when the inner File construction has a single argument. `new File(dir, name)` would otherwise unwrap to `dir, name` and turn one argument into two. In that case the path is kept as written.

I leave the single-argument branches exactly as they are. The standalone ones use the untrimmed argument, and in the nested BufferedWriter and BufferedReader cases they do not unwrap a File construction. Changing that would alter output nobody asked to change. The new code runs only in else branches that used to do nothing, so every line converted today gets the same text as before.

The loops still terminate for the same reason as before. The replacement text begins with the construction keyword followed by System.IO.FileStream, StreamWriter or StreamReader, so it no longer matches the searched type name, and the search resumes at pos + 1. When a helper returns null, nothing is written and the loop moves on. A rejected nested FileWriter is then seen again by the FileWriter loop, which calls the same helper and rejects it the same way. It is not half-converted.

Order matters, as the BufferedWriter comment explains. The nested collapse has to happen before the FileWriter loop rewrites the inner text. That still holds, because all the new handling sits inside the existing loops and no loop is moved. Empty pieces from a trailing comma, such as `FileWriter(p, )`, leave the line unchanged, because each helper checks that its parts are not empty.

Several comments become false and need rewording: the FileOutputStream heading that promises FileMode.Create only, the BufferedWriter note about collapsing "only with a single argument", the BufferedReader note, and the FileReader and FileWriter headings. I update each to describe the new shapes.

Tests should fix the output for these cases:
- `new FileWriter(p, true)` and a wrapped `new BufferedWriter(new FileWriter(p, true))`.
- `new FileWriter(p, StandardCharsets.UTF_8)`, which must give false and the UTF8 encoding.
- The three-argument FileWriter, with charset and flag reordered.
- FileOutputStream with true, with false, and with a variable, in both App._g18 states.
- `new FileReader(new File(p), cs)`, which must unwrap to p.
- `new FileOutputStream(new File(dir, name), true)`, which must keep the File construction rather than splitting it.

One-argument lines should also be checked to confirm their output has not changed.

@@ -320,8 +320,10 @@
         }
         // new FileOutputStream()
         List<string> outputStreamTypes = new List<string>();
-        // FileOutputStream constructions become FileStream objects opened with FileMode.Create and
-        // FileAccess.Write.
+        // FileOutputStream constructions become FileStream objects opened with FileAccess.Write.
+        // A single path opens with FileMode.Create. A path followed by an append flag opens with
+        // FileMode.Append when the flag is the literal true, with FileMode.Create when it is the
+        // literal false, and otherwise the flag chooses the mode when the program runs.
         outputStreamTypes.Add("FileOutputStream");
         outputStreamTypes.Add("java.io.FileOutputStream");
         foreach (string typeName in outputStreamTypes)
@@ -355,6 +357,20 @@
                         // ++closeParen makes the span reach through the outer ')', so the whole
                         // construction is replaced.
                         line = _g2538._g2578(line, pos, ++closeParen - pos, App.Copyright_LorriVik_g66 + " System.IO.FileStream(" + path + ", System.IO.FileMode.Create, System.IO.FileAccess.Write)");
+                    }
+                    else if (argument.Length != 0)
+                    {
+                        // A path followed by an append flag, as in FileOutputStream(p, true).
+                        string[] args = _g2538._g2582(argument, ',', false);
+                        if (args.Length == 2)
+                        {
+                            string path = UnwrapFileConstruction(args[0].Trim());
+                            string append = args[1].Trim();
+                            if (path.Length != 0 && append.Length != 0)
+                            {
+                                line = _g2538._g2578(line, pos, ++closeParen - pos, App.Copyright_LorriVik_g66 + " System.IO.FileStream(" + path + ", " + ConvertAppendMode(append) + ", System.IO.FileAccess.Write)");
+                            }
+                        }
                     }
                 }
             }
@@ -440,9 +456,11 @@
                         }
                         else if (Copyright_LorriVik_g2506._g2510(inner, App.Copyright_LorriVik_g66 + " FileWriter(") || Copyright_LorriVik_g2506._g2510(inner, App.Copyright_LorriVik_g66 + " java.io.FileWriter("))
                         {
-                            // A wrapped FileWriter is collapsed only with a single argument. With
-                            // other counts, the outer BufferedWriter text stays, and the later
-                            // FileWriter loop sees only the inner construction.
+                            // A wrapped FileWriter with a single argument is collapsed with that
+                            // argument as written. With an append flag, a charset, or a charset
+                            // and an append flag, ConvertFileWriterArguments rebuilds the
+                            // arguments. When it cannot, the outer BufferedWriter text stays, and
+                            // the later FileWriter loop sees only the inner construction.
                             int innerOpen = inner.IndexOf('(');
                             int innerClose = _g148.Copyright_LorriVik_g156(inner, innerOpen);
                             if (innerClose == inner.Length - 1)
@@ -451,6 +469,14 @@
                                 if (innerArgs.Length == 1)
                                 {
                                     line = _g2538._g2578(line, pos, ++closeParen - pos, App.Copyright_LorriVik_g66 + " System.IO.StreamWriter(" + innerArgs[0].Trim() + ")");
+                                }
+                                else
+                                {
+                                    string writerArgs = ConvertFileWriterArguments(innerArgs);
+                                    if (writerArgs != null)
+                                    {
+                                        line = _g2538._g2578(line, pos, ++closeParen - pos, App.Copyright_LorriVik_g66 + " System.IO.StreamWriter(" + writerArgs + ")");
+                                    }
                                 }
                             }
                         }
@@ -536,7 +562,8 @@
                         }
                         else if (Copyright_LorriVik_g2506._g2510(inner, App.Copyright_LorriVik_g66 + " FileReader(") || Copyright_LorriVik_g2506._g2510(inner, App.Copyright_LorriVik_g66 + " java.io.FileReader("))
                         {
-                            // A wrapped FileReader is collapsed only when it has one argument.
+                            // A wrapped FileReader is collapsed with one argument, or with a path
+                            // and a charset, which becomes the reader's Encoding.
                             int innerOpen = inner.IndexOf('(');
                             int innerClose = _g148.Copyright_LorriVik_g156(inner, innerOpen);
                             if (innerClose == inner.Length - 1)
@@ -546,6 +573,14 @@
                                 {
                                     line = _g2538._g2578(line, pos, ++closeParen - pos, App.Copyright_LorriVik_g66 + " System.IO.StreamReader(" + innerArgs[0].Trim() + ")");
                                 }
+                                else if (innerArgs.Length == 2)
+                                {
+                                    string readerArgs = ConvertFileReaderArguments(innerArgs);
+                                    if (readerArgs != null)
+                                    {
+                                        line = _g2538._g2578(line, pos, ++closeParen - pos, App.Copyright_LorriVik_g66 + " System.IO.StreamReader(" + readerArgs + ")");
+                                    }
+                                }
                             }
                         }
                     }
@@ -591,7 +626,8 @@
         fileReaderTypes.Add("FileReader");
         fileReaderTypes.Add("java.io.FileReader");
         // A FileReader becomes a StreamReader over its path, with a wrapping File construction
-        // unwrapped as in the stream loops.
+        // unwrapped as in the stream loops. A second argument is the charset and becomes the
+        // reader's Encoding through ConvertCharset.
         foreach (string typeName in fileReaderTypes)
         {
             int pos = -1;
@@ -618,6 +654,14 @@
                         }
                         line = _g2538._g2578(line, pos, ++closeParen - pos, App.Copyright_LorriVik_g66 + " System.IO.StreamReader(" + path + ")");
                     }
+                    else if (argument.Length != 0)
+                    {
+                        string readerArgs = ConvertFileReaderArguments(_g2538._g2582(argument, ',', false));
+                        if (readerArgs != null)
+                        {
+                            line = _g2538._g2578(line, pos, ++closeParen - pos, App.Copyright_LorriVik_g66 + " System.IO.StreamReader(" + readerArgs + ")");
+                        }
+                    }
                 }
             }
         }
@@ -625,8 +669,9 @@
         List<string> fileWriterTypes = new List<string>();
         fileWriterTypes.Add("FileWriter");
         fileWriterTypes.Add("java.io.FileWriter");
-        // A FileWriter becomes a StreamWriter over its path. Only single-argument forms are
-        // converted.
+        // A FileWriter becomes a StreamWriter over its path. A single argument is converted as
+        // written. With an append flag, a charset, or a charset followed by an append flag, the
+        // arguments are rebuilt in StreamWriter's order of path, append and encoding.
         foreach (string typeName in fileWriterTypes)
         {
             int pos = -1;
@@ -652,6 +697,14 @@
                             }
                         }
                         line = _g2538._g2578(line, pos, ++closeParen - pos, App.Copyright_LorriVik_g66 + " System.IO.StreamWriter(" + path + ")");
+                    }
+                    else if (argument.Length != 0)
+                    {
+                        string writerArgs = ConvertFileWriterArguments(_g2538._g2582(argument, ',', false));
+                        if (writerArgs != null)
+                        {
+                            line = _g2538._g2578(line, pos, ++closeParen - pos, App.Copyright_LorriVik_g66 + " System.IO.StreamWriter(" + writerArgs + ")");
+                        }
                     }
                 }
             }
@@ -730,6 +783,117 @@
     }
 
     /// <summary>
+    /// Returns the argument of a File construction when the path text is exactly one such
+    /// construction with a single argument, and the path unchanged otherwise. A File built from
+    /// a parent and a child keeps its construction, so it still counts as one argument.
+    /// </summary>
+    private static string UnwrapFileConstruction(string path)
+    {
+        if (Copyright_LorriVik_g2506._g2510(path, App.Copyright_LorriVik_g66 + " File(") || Copyright_LorriVik_g2506._g2510(path, App.Copyright_LorriVik_g66 + " java.io.File("))
+        {
+            int innerOpen = path.IndexOf('(');
+            int innerClose = _g148.Copyright_LorriVik_g156(path, innerOpen);
+            if (innerClose == path.Length - 1)
+            {
+                string inner = _g148._g154(path, innerOpen, innerClose);
+                if (inner.Length > 0 && _g2538._g2582(inner, ',', false).Length == 1)
+                {
+                    return inner;
+                }
+            }
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the FileMode expression for the append flag of a FileOutputStream construction.
+    /// The literals true and false pick the mode directly. Any other flag expression is kept and
+    /// chooses between the two modes when the program runs, in the If form when App._g18 is set.
+    /// </summary>
+    private static string ConvertAppendMode(string append)
+    {
+        if (append == "true")
+        {
+            return "System.IO.FileMode.Append";
+        }
+        if (append == "false")
+        {
+            return "System.IO.FileMode.Create";
+        }
+        if (App._g18)
+        {
+            return "If(" + append + ", System.IO.FileMode.Append, System.IO.FileMode.Create)";
+        }
+        return "(" + append + " ? System.IO.FileMode.Append : System.IO.FileMode.Create)";
+    }
+
+    /// <summary>
+    /// Tells whether the argument after a path names a charset rather than an append flag. It
+    /// does when ConvertCharset maps it, or when its text mentions Charset, as StandardCharsets
+    /// constants and Charset.forName calls do.
+    /// </summary>
+    private static bool IsCharsetArgument(string argument)
+    {
+        return ConvertCharset(argument) != argument || argument.IndexOf("Charset") > -1;
+    }
+
+    /// <summary>
+    /// Returns the StreamWriter argument text for a FileWriter construction with two or three
+    /// arguments, or null when they do not fit a known shape. (path, append) keeps the flag,
+    /// (path, charset) opens the file for overwriting with the mapped encoding, and
+    /// (path, charset, append) is reordered to path, append and encoding. The path is unwrapped
+    /// from a File construction.
+    /// </summary>
+    private static string ConvertFileWriterArguments(string[] args)
+    {
+        if (args.Length != 2 && args.Length != 3)
+        {
+            return null;
+        }
+        string path = UnwrapFileConstruction(args[0].Trim());
+        string second = args[1].Trim();
+        if (path.Length == 0 || second.Length == 0)
+        {
+            return null;
+        }
+        if (args.Length == 2)
+        {
+            // A second argument that is not a charset is taken as the append flag, which
+            // StreamWriter accepts in the same position.
+            if (IsCharsetArgument(second))
+            {
+                return path + ", " + (App._g18 ? "False" : "false") + ", " + ConvertCharset(second);
+            }
+            return path + ", " + second;
+        }
+        string append = args[2].Trim();
+        if (append.Length == 0)
+        {
+            return null;
+        }
+        return path + ", " + append + ", " + ConvertCharset(second);
+    }
+
+    /// <summary>
+    /// Returns the StreamReader argument text for a FileReader construction with a path and a
+    /// charset, or null for any other shape. The path is unwrapped from a File construction.
+    /// </summary>
+    private static string ConvertFileReaderArguments(string[] args)
+    {
+        if (args.Length != 2)
+        {
+            return null;
+        }
+        string path = UnwrapFileConstruction(args[0].Trim());
+        string charset = args[1].Trim();
+        if (path.Length == 0 || charset.Length == 0)
+        {
+            return null;
+        }
+        return path + ", " + ConvertCharset(charset);
+    }
+
+    /// <summary>
     /// Rewrites the call that begins at dotIndex on a writer or stream variable. close and flush
     /// are tried first through _g2252._g2257, and a successful rename ends the method.
     /// viaBaseStream routes byte writes through BaseStream.
